The new-order dialog always reserves a fixed 48-pixel block at the top for its warning label, even when no warning has been set, so a plain request shows an empty gap above the order number. When a warning is set that is longer than that block can hold, the extra wording is cut off and the user never sees it. The dialog should collapse the warning area when there is nothing to say, and make it tall enough to show the whole warning when there is. The order number field and buttons should keep their spacing and behaviour either way.

Today the dialog's layout is entirely static. InitializeComponent places labelWarning at (12, 12) with a size of 336 by 48, puts the order number label and text box at a top of 72, and the OK and Cancel buttons at 108, with a client area 144 high. The UpdateLabelText setter does nothing but assign labelWarning.Text. Nothing reacts to what that text is.

That causes two visible faults. The header comment itself says the warning label is blank until it is set, so any caller that never sets it gets a dialog whose top third is empty space. The test harness, for instance, only fills in OrderNumber before accepting the dialog. And because the label height is pinned at 48 pixels, a warning that wraps to more lines than fit is clipped, which for a warning is the worst place to lose text.

The fix belongs in this class because only the dialog knows its own control arrangement. I want one private routine that works out where everything goes from the current warning text, and I call it whenever that text can change. Callers keep using UpdateLabelText and OrderNumber exactly as they do now; Catalogue sets a default order number, sets a warning, shows the dialog and reads the number back, and none of that needs to know the layout moved.

The routine starts with a running top of 12, the margin the existing design already uses. If the warning text is null or only whitespace, it hides labelWarning and adds nothing. Otherwise it measures the text, sets the label's height, shows it and advances the top by that height plus the margin. Then it places the order number row at that top, advances by the row height plus the 16 pixels that currently separate the text box from the buttons, places both buttons there, and sets the client height to the buttons' bottom plus the margin. The width stays as it is; only the height changes.

I derive the spacing constants from the numbers already in InitializeComponent rather than inventing new ones. With a 12-pixel margin, a 48-pixel warning and a 12-pixel gap the row lands at 72; 72 plus 20 plus 16 gives 108 for the buttons; 108 plus 24 plus 12 gives 144. So a shown warning of ordinary length reproduces today's dialog exactly, which matters for anyone used to its look.

For measuring I use Graphics.MeasureString with the label's font and its width as the wrapping limit, obtained through labelWarning.CreateGraphics and disposed with a using block. This only needs System.Drawing, which the file already imports, and it works on old framework versions as well as new ones, so I do not have to lean on newer auto-size or preferred-size members. I keep 48 as a minimum height rather than shrinking to fit a single line, because the point is to stop clipping, not to restyle short warnings; Math.Max of the minimum and the rounded-up measured height gives that.

An alternative the code suggests is to set the label's AutoSize and let it grow on its own. But an auto-sized label grows sideways rather than wrapping, which would push it past the 360-pixel dialog, and it still would not move the controls below it or resize the form. Another option is simply making the fixed label taller, which fixes clipping for some lengths while making the empty-gap problem worse. Computing the layout in one place handles both faults together.

Two worked examples. With no warning set, the current lines give a 144-high dialog whose text box sits at 72 under an empty band. With the new lines, and the text box at its 20-pixel height, the row sits at 12, the buttons at 48 and the client height becomes 84. With a warning that measures, say, 90 pixels high at the label's width, the current lines still show 48 pixels of it and cut the rest; the new lines give the label a height of 90, the row a top of 114, the buttons 150 and the client area 186, with the full text visible.

The routine runs from the setter, after the text is assigned, and once from the constructor so a dialog nobody warns starts collapsed. I also run it from an OnLoad override before calling the base, because the font and the text box height can settle only once the form is about to be shown, and measuring again then keeps the layout honest at no real cost. Since the form's StartPosition is CenterParent, resizing before it appears means it is still centred with its final size.

Edge cases: a null assignment to UpdateLabelText is treated the same as blank, so the label hides rather than throwing on a measurement. Whitespace-only text also hides it, since a label of spaces would be an empty band again. Setting a warning and then clearing it shrinks the dialog back, because each call starts the layout from scratch rather than adjusting by a delta. CreateGraphics forces the label's handle to exist, which is harmless at this point since the dialog is about to be shown anyway.

Nothing else in the class changes. OrderNumber still reads and writes the text box directly, the buttons keep their dialog results and tab order, and AcceptButton and CancelButton are untouched, so the test that blanks the order number and the Catalogue flow behave as before apart from the dialog's height. The header comment says the warning label is blank until set; I rewrite that sentence to say the area is hidden while blank and sized to its text once set.

A test should pin down that a fresh dialog has the warning label hidden and the buttons above where they sit today, that setting a short warning restores the 144-high layout, that a long warning makes the label taller than 48 and pushes the buttons down accordingly, and that clearing the warning again returns to the collapsed height.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that asks for an order number. OrderNumber reads and writes the text box
  * directly, so a value set before ShowDialog appears as the default, and the value read afterwards
- * is what the user left there. UpdateLabelText fills the warning label, which is blank until it is
- * set.
+ * is what the user left there. UpdateLabelText fills the warning label. While the warning is blank
+ * the label is hidden and the dialog shrinks to fit the order number row; once text is set the label
+ * reappears, growing taller than its usual height if the text needs it, and the controls below it
+ * move down to match.
  */
 using System;
 using System.Drawing;
@@ -21,9 +23,21 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
+		// Spacing used to lay out the dialog around the warning label.
+		private const int spacing = 12;
+		private const int buttonGap = 16;
+		private const int warningMinimumHeight = 48;
+
 		public NewOrderRequest()
 		{
 			InitializeComponent();
+			LayoutControls();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			LayoutControls();
+			base.OnLoad(e);
 		}
 
 		private void InitializeComponent()
@@ -108,7 +122,44 @@
 			set
 			{
 				labelWarning.Text = value;
+				LayoutControls();
 			}
+		}
+
+		/// <summary>
+		/// Hides the warning label when it is blank, sizes it to its text otherwise, and moves the
+		/// order number row and buttons below it.
+		/// </summary>
+		private void LayoutControls()
+		{
+			int top = spacing;
+			string warning = labelWarning.Text;
+			if (warning == null || warning.Trim().Length == 0)
+			{
+				labelWarning.Visible = false;
+			}
+			else
+			{
+				int height = warningMinimumHeight;
+				using (Graphics graphics = labelWarning.CreateGraphics())
+				{
+					SizeF needed = graphics.MeasureString(warning, labelWarning.Font, labelWarning.Width);
+					height = Math.Max(height, (int)Math.Ceiling(needed.Height));
+				}
+				labelWarning.Height = height;
+				labelWarning.Visible = true;
+				top += height + spacing;
+			}
+
+			labelOrderNumber.Top = top;
+			txtOrderNumber.Top = top;
+			top += txtOrderNumber.Height + buttonGap;
+
+			buttonOK.Top = top;
+			buttonCancel.Top = top;
+			top += buttonOK.Height + spacing;
+
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, top);
 		}
 	}
 }
